The event sink gives no single way to ask whether it still forwards anything. Code that owns a sink has to test all fifteen delegate fields by hand to know whether the sink is empty and can be disconnected. A direct, read-only answer is wanted so that check stays short and cannot miss an event.

The sink holds one public delegate field per map control event, plus `m_dwCookie`. Each forwarding method null-checks its own field and calls it if set. The constructor nulls every field, so a fresh sink forwards nothing. Whether a sink is still useful depends on all fifteen fields together, but only the individual fields are exposed. The code that removes handlers matches them per field with `Equals`. To decide whether a sink has become empty, that code would probably need a fifteen-way null test of its own, and that test could silently go wrong if an event were ever added here.

I am adding a read-only `HasHandlers` property to the sink. It is true when at least one delegate field is non-null. The knowledge of which fields exist stays in the one class that declares them. I prefer a property over a method that clears or counts handlers: the need is a yes/no question, and a read-only property adds no state and changes no event behaviour. It ignores `m_dwCookie`, which this class only stores and which says nothing about forwarding. The class uses `ClassInterfaceType.None`, so the property is not visible to COM callers; they still reach the object only through `IMapControlEvents2`.

On edge cases: combined delegates count as one non-null field. When the last handler is removed with `Delegate.Remove`, the field becomes null again, so the property tracks that case correctly. Nothing else in the class changes. I also extend the constructor comment so it states that a freshly built sink reports no handlers. Callers that assign fields directly keep working unchanged. Whether the provider should start using the property to unadvise empty sinks still has to be checked there. That is a separate decision.

A test should pin down three states. A new sink gives false. After assigning `m_OnMouseDownDelegate` a handler, it gives true. After setting that field back to null, it gives false again. One more check: assigning only `m_OnMapReplacedDelegate`, the last field, also gives true, so no field is left out of the test. Today none of these questions can be asked of the sink directly.

@@ -47,6 +47,31 @@
         /// stores it, leaving its use to the code that owns the instance.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True while at least one event has a delegate assigned; false once every delegate field
+        /// is null, at which point the sink forwards nothing. m_dwCookie plays no part in this.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.m_OnMouseDownDelegate != null
+                    || this.m_OnMouseUpDelegate != null
+                    || this.m_OnMouseMoveDelegate != null
+                    || this.m_OnDoubleClickDelegate != null
+                    || this.m_OnSelectionChangedDelegate != null
+                    || this.m_OnViewRefreshedDelegate != null
+                    || this.m_OnBeforeScreenDrawDelegate != null
+                    || this.m_OnAfterScreenDrawDelegate != null
+                    || this.m_OnAfterDrawDelegate != null
+                    || this.m_OnExtentUpdatedDelegate != null
+                    || this.m_OnFullExtentUpdatedDelegate != null
+                    || this.m_OnOleDropDelegate != null
+                    || this.m_OnKeyDownDelegate != null
+                    || this.m_OnKeyUpDelegate != null
+                    || this.m_OnMapReplacedDelegate != null;
+            }
+        }
         //IMapControlEvents2 Support Methods
         public void OnMouseDown(int A_1, int A_2, int A_3, int A_4, double A_5, double A_6)
         {
@@ -173,7 +198,8 @@
         internal IMapControlEvents2_SinkHelper()
         {
             // The constructor is internal, so only code in this assembly can create a sink;
-            // resetting every field leaves each event ignored until a delegate is assigned.
+            // resetting every field leaves each event ignored until a delegate is assigned, and
+            // HasHandlers reports false until then.
             this.m_dwCookie = 0;
             this.m_OnMouseDownDelegate = null;
             this.m_OnMouseUpDelegate = null;
